The player's lineup picks for a selectable gacha are thrown away every time a lineup is loaded. Someone who picks cards for one type, looks at another type and comes back finds an empty selection and has to start over. Keep each gacha's picks for as long as the game runs, and bring them back when that gacha's lineup is loaded again, leaving out cards no longer offered and never exceeding the allowed number. A failed load must still leave the selection empty without losing remembered picks. Callers also need a way to forget everything remembered.

InitializeGachaLineup begins by calling Clear on m_select_info_list, before it looks at anything else. Its own comment says why: a false return should leave the selection empty. The side effect is that a successful load also begins from nothing, whatever the player had chosen before. Nothing in that method keeps a copy, so once Clear has run the choices are gone.

The cost falls on ordinary browsing. getArthurTypeGachaInfo puts the entry for a type into m_arthur_info, and InitializeGachaLineup then loads the lineup for it. A player comparing two types goes through that pair of calls on each switch, probably from the lineup window, and each switch wipes the list. The more carefully somebody compares, the more often they pick the same cards again.

Take a concrete case. Gacha 10 has user_select_max 3 and offers reward types 101, 102, 103 and 104. The player picks 102 and 104, switches to gacha 20, then returns to gacha 10. Under the present lines the list has Count 0 after the first switch and Count 0 again after the return. With the new behaviour it has Count 0 on the first visit to gacha 20, and on the return it holds 102 and 104 in that order.

The main trap is knowing whose picks are being put away. By the time InitializeGachaLineup runs, m_arthur_info already names the gacha being entered, because getArthurTypeGachaInfo has overwritten it. Filing the held picks under m_arthur_info would store gacha 10's cards under gacha 20. So I keep a separate m_pick_gacha_info, which is set only once a lineup has loaded successfully, and saveCurrentPicks files under that.

Saving inside addCard and removeCard looks tempting, but it would miss changes. The select_ent_lineup property hands out the list itself, so any caller can alter it without going through those methods, and autoSelect clears it directly. Taking one copy at the moment the selection is about to be cleared captures the final state however it came about. The copy has to be a new List, since the held one is emptied straight afterwards.

I also considered giving each gacha its own list and swapping the reference. That would break anyone who holds on to the list they were given, and I would rather not take that risk. LineupConfirmListItem reads select_ent_lineup.Count against its own index, and LineupSelectWindow returns early when select_ent is null. Both keep working, because the same list object is refilled in place and the lineup is still assigned exactly as before.

The remembered picks and their owner are static, matching m_select_info_list, which outlives any one instance. If the owner were an instance field, a new LineupSl would find picks in the shared list with no idea which gacha they belong to, and the first load would drop them. I look entries up by comparing gachaid rather than the GachaInfo reference, because a refreshed gacha list may well deliver new objects for the same gacha.

Restoring cannot simply put the old objects back. The lineup has just been obtained again, and the offer may have changed in the meantime, so each remembered pick is matched to an entry in the new gacha_lineup_list and that entry is what gets added. The match is the one findSelectLineupIndex already uses, prize.reward_typeid, so I move it into isSamePick and both places share one meaning of the same card. If 102 has left the offer in the example above, the return gives only 104.

Two entries in a lineup could carry the same reward type, and both could have been picked, since addCard does not refuse a second one. Finding the first match each time would then add one entry twice. The search therefore skips entries already held, so two such picks come back as two distinct entries when the lineup still has both.

The limit matters too. addCard does not enforce user_select_max, and the value could be lower on a later load. Restoring checks before each addition and stops once the limit is reached: three remembered picks against a limit of 2 come back as the first two. With a limit of 0 nothing is restored. autoSelect already makes the same comparison to end its loop, so both use isSelectFull, and autoSelect keeps checking after it adds, with the same condition.

Failure needs care in two ways. The selection must still be empty after a false return, so clearing stays ahead of both checks, with the save just before it. The owner is also reset to null at that point. Otherwise a failed load followed by a retry would save the empty list over the good picks that were put away a moment earlier. With the reset, the retry saves nothing and a later success finds the picks intact.

An empty selection is still a real choice when the owner is known. If the player removes every card for gacha 10 and then switches, the empty list replaces the older remembered one, and coming back shows nothing selected. Restoring also reads gacha_lineup_list during loading, where InitializeGachaLineup itself did not touch it, so a lineup without that array is treated as having nothing to restore and the load still returns true.

Because the memory lasts as long as the process, something has to be able to drop it, for instance on an account change. I add a public clearSavedLineup for that. It also detaches the picks held right now, so the next load does not quietly remember them again, but it leaves the visible selection alone. I wire it to nothing here, and where it should be called still has to be decided. It also has to be checked whether any caller counts on a successful load giving an empty list, since that is the one result that deliberately changes.

Tests should pin down the round trip between two gachas with order kept, the same gacha loaded twice in a row, a card missing from the second offer, and a reduced limit. They should also cover a failed load between two good ones, ending with the picks back, and an emptied selection staying empty. A last case calls clearSavedLineup with cards held: the list keeps its Count, and the next load of that gacha starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's lineup picks for a selectable gacha. getArthurTypeGachaInfo caches the gacha
- * entry for a given type. InitializeGachaLineup uses that entry to load the choosable lineup.
+ * entry for a given type. InitializeGachaLineup uses that entry to load the choosable lineup; it
+ * also puts away the picks of the gacha being left and brings back those of the gacha entered.
  * autoSelect and the add and remove methods then fill m_select_info_list, and the calls depend on
  * running in this order.
  */
@@ -18,7 +19,8 @@
 	private static List<proto.GachaLineupInfo> m_select_info_list = new List<proto.GachaLineupInfo>();	//selected
 	/// <summary>
 	/// The list is static, so the picks are shared by all instances and outlive any one of them;
-	/// Awake does not clear it, while InitializeGachaLineup and autoSelect do.
+	/// Awake does not clear it. autoSelect clears and refills it, and InitializeGachaLineup
+	/// replaces its content with the picks remembered for the gacha being loaded.
 	/// </summary>
 	public List<proto.GachaLineupInfo> select_info_list				{ get { return m_select_info_list; } }
 
@@ -31,6 +33,24 @@
 	public proto.GachaSelectLineupShowReceiveData select_ent		{ get { return m_select_lineup_info; } }
 	public proto.GachaInfo select_group								{ get { return m_arthur_info; } }
 
+	/// <summary>
+	/// ガチャごとに記憶した選択内容
+	/// </summary>
+	private class SavedLineup
+	{
+		public proto.GachaInfo gacha_info;					//対象ガチャ
+		public List<proto.GachaLineupInfo> pick_list;		//選択していた内容(選択順)
+	}
+
+	// Picks remembered per gacha, at most one entry for each gachaid. Static for the same reason
+	// as m_select_info_list: the picks outlive any one instance.
+	private static List<SavedLineup> m_saved_lineup_list = new List<SavedLineup>();
+
+	// The gacha the picks in m_select_info_list were made for, null when they belong to none.
+	// m_arthur_info cannot serve here, since it already names the next gacha when the picks of
+	// the previous one have to be put away.
+	private static proto.GachaInfo m_pick_gacha_info = null;
+
 
 	protected override void Awake()
 	{
@@ -53,7 +73,7 @@
 
 		// Matches on prize.reward_typeid only, so two entries with the same reward type count as
 		// the same pick; FindIndex returns -1 when nothing matches.
-		result = m_select_info_list.FindIndex(x => x.prize.reward_typeid == info.prize.reward_typeid);
+		result = m_select_info_list.FindIndex(x => isSamePick(x, info));
 
 		return result;
 	}
@@ -91,7 +111,8 @@
 
 
 		// Stores the match in m_arthur_info, the input InitializeGachaLineup needs; it is null
-		// when no entry has this type.
+		// when no entry has this type. The picks held now still belong to m_pick_gacha_info until
+		// InitializeGachaLineup runs.
 		m_arthur_info = group.gacha_info_list.Find(x => x.arthur_type == (int)type);
 		return m_arthur_info;
 	}
@@ -99,13 +120,17 @@
 
 	/// <summary>
 	/// ガチャ選択情報の取得
+	/// 直前のガチャの選択内容を記憶し、今回のガチャに記憶があれば復元する
 	/// </summary>
 	/// <returns><c>true</c>, if gacha lineup was initialized, <c>false</c> otherwise.</returns>
 	public bool InitializeGachaLineup()
 	{
-		// The picks are cleared before any check, so a false return still leaves the selection
-		// empty.
+		// The picks are put away and cleared before any check, so a false return still leaves the
+		// selection empty. The owner is reset as well, otherwise a retry after a failed load would
+		// save the empty list over the picks just remembered.
+		saveCurrentPicks();
 		m_select_info_list.Clear();
+		m_pick_gacha_info = null;
 
 		if (m_arthur_info == null)
 		{
@@ -120,6 +145,10 @@
 		}
 
 
+		//記憶していた選択内容を復元
+		m_pick_gacha_info = m_arthur_info;
+		restoreSavedPicks();
+
 		return true;
 	}
 
@@ -148,6 +177,20 @@
 			return;
 		}
 		m_select_info_list.RemoveAt(index);
+	}
+
+
+
+	/// <summary>
+	/// 記憶している選択内容を全て破棄
+	/// </summary>
+	public void clearSavedLineup()
+	{
+		m_saved_lineup_list.Clear();
+
+		// The current selection stays as it is, but without an owner it is not remembered by the
+		// next InitializeGachaLineup either.
+		m_pick_gacha_info = null;
 	}
 
 	/// <summary>
@@ -197,11 +240,85 @@
 			}
 
 			// Stops once user_select_max picks are held, even if new entries remain.
-			if (m_select_info_list.Count >= m_arthur_info.user_select_max)
+			if (isSelectFull())
 			{
 				break;
 			}
 		}
 	}
 
+	//========      関数(private)      ========
+	/// <summary>
+	/// 同じ選択とみなすか
+	/// </summary>
+	/// <returns><c>true</c>, if both have the same reward type, <c>false</c> otherwise.</returns>
+	/// <param name="a">選択情報.</param>
+	/// <param name="b">選択情報.</param>
+	private static bool isSamePick(proto.GachaLineupInfo a, proto.GachaLineupInfo b)
+	{
+		return a.prize.reward_typeid == b.prize.reward_typeid;
+	}
+
+
+	/// <summary>
+	/// 選択数が上限に達しているか
+	/// </summary>
+	/// <returns><c>true</c>, if no more picks are allowed, <c>false</c> otherwise.</returns>
+	private bool isSelectFull()
+	{
+		return m_select_info_list.Count >= m_arthur_info.user_select_max;
+	}
+
+
+	/// <summary>
+	/// 現在の選択内容を記憶
+	/// </summary>
+	private void saveCurrentPicks()
+	{
+		var owner = m_pick_gacha_info;
+		if (owner == null)
+		{
+			return;
+		}
+
+		// An empty selection is saved too, so picks the player removed do not come back.
+		m_saved_lineup_list.RemoveAll(x => x.gacha_info.gachaid == owner.gachaid);
+
+		var saved = new SavedLineup();
+		saved.gacha_info = owner;
+		saved.pick_list = new List<proto.GachaLineupInfo>(m_select_info_list);
+		m_saved_lineup_list.Add(saved);
+	}
+
+
+	/// <summary>
+	/// 記憶している選択内容を復元
+	/// </summary>
+	private void restoreSavedPicks()
+	{
+		var saved = m_saved_lineup_list.Find(x => x.gacha_info.gachaid == m_arthur_info.gachaid);
+		var lineup = m_select_lineup_info.gacha_lineup_list;
+		if (saved == null || lineup == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < saved.pick_list.Count; i++)
+		{
+			if (isSelectFull())
+			{
+				break;
+			}
+
+			// Takes the entry from the lineup just loaded, not the remembered object. Entries
+			// already held are skipped, so two picks of one reward type do not share an entry.
+			var pick = saved.pick_list[i];
+			var info = Array.Find(lineup, x => isSamePick(x, pick) && !m_select_info_list.Contains(x));
+			if (info != null)
+			{
+				addCard(info);
+			}
+		}
+	}
+
 }
